Visiting another player's garden goes wrong whenever the visit does not run straight through. If a player picks one visitor and then another before the first reply arrives, both replies start a garden, and the slower one wins even when it belongs to the first pick. A garden type that has no scene leaves the loading overlay up for good. Other code also has no way to call off a visit that is still being fetched. The garden picked last should be the one that opens, a visit that cannot open should clear the overlay, and a pending visit should be cancellable. Fetches that pass a callback must still get it.

FetchPlayerDataGetsocialFromId does two jobs, depending on callback. With a callback it fetches a player and hands control back; with null it is a visit, and the reply itself loads a friend zone scene. VisitorReviewItemController passes null, so each pick of a visitor from the reviews is a visit. The reply handler has no idea whether its visit is still the one the player wants. It assigns friendPlayerData and goes on to the switch, whatever has been asked for in the meantime.

Take two picks, "anna" with GardenTypeId 0 and then "ben" with GardenTypeId 1, where ben's reply comes back first. Today ben's reply sets friendPlayerData to ben and loads DEFAULT_SCENE_FRIENDZONE2_NAME. Then anna's reply sets friendPlayerData to anna and loads DEFAULT_SCENE_FRIENDZONE_NAME. The player asked for ben last and ends up with anna. Even when the replies arrive in order, two scene loads are started for one wanted visit. And if anna's reply is not a PlayerData, it hides the loading overlay while ben is still on the way.

The second gap is in the switch. It knows types 0, 1 and 2 and has no default, so a player whose GardenTypeId is 3, say from a newer version of the game, matches nothing: no scene is loaded and HideLoadingOverlay is not called either. The missing-player branch already shows what a visit that cannot open should do, which is to take the overlay down, so a default case can do the same. I leave friendPlayerData set there, since the player was in fact fetched.

To tell a current visit from an overtaken one I remember the path of the visit being waited for in pendingVisitPath. A visit sets it before the request goes out, and its reply counts only if the field still holds the same path; the reply then clears it. With anna and ben as above, ben's reply matches, clears the field and loads his scene, and anna's later reply finds null and returns before touching friendPlayerData. If anna's reply comes first it finds ben's path and is dropped just the same.

A running request number would also work, but the path suits this better. If the same visitor is tapped twice, whichever reply arrives first serves the visit and the other is ignored, so the scene is loaded once and nobody waits for the second reply. I store the whole path and not the bare id because the path is never null, which leaves null free to mean that no visit is pending. Setting the field before calling GetValue also keeps things right if a reply should ever come back immediately.

Fetches with a callback stay out of this. Their contract is that the callback runs once the player is there, and dropping one because a visit started later would silently break whoever passed it. So they neither set nor check the pending path, and they still write friendPlayerData, which their callbacks probably read. The price is that such a fetch replying after a visit's scene has begun to load can still replace friendPlayerData. That is how it works today, and curing it would mean handing the player to the callback directly, which changes the signature.

One thing does change around those fetches: the overlay. If a callback fetch finds no player while a visit is pending, hiding the overlay would suggest the visit is over. The overlay now comes down on a missing player only when no visit is pending. For a visit's own reply the field has just been cleared, so a failed visit still hides it as before.

With the pending path in place, calling off a visit is small. CancelVisit clears the field, so the late reply no longer matches, and hides the overlay. When nothing is pending it does nothing, which makes it safe to call whenever a dialog closes. It does not stop the request itself; it only makes the reply harmless. Nothing calls it yet, and wiring it to a close or back button is a separate step for the dialog.

Tests should use a server stand-in that holds replies back and releases them in a chosen order. They should pin down that anna then ben opens only ben's garden in either reply order, that a double tap loads one scene, that type 3 hides the overlay and loads nothing, and that a cancelled visit leaves friendPlayerData alone. One more should check that a callback still runs while a visit is pending, and that a missing player on that fetch keeps the overlay up.

@@ -12,8 +12,11 @@
     public bool isGetAllReviewDone;
     // Reviews whose visitor is not yet in PlayerData.listIdVisitorSeen.
     public int numberOfNewVisitor;
-    // The player fetched last by FetchPlayerDataGetsocialFromId.
+    // The player fetched last by FetchPlayerDataGetsocialFromId. Visits that were overtaken by a later
+    // visit or called off do not count.
     public PlayerData friendPlayerData;
+    // Server path of the player whose garden is about to be visited, null while no visit is pending.
+    private string pendingVisitPath;
 
     public void GetAllReview()
     {
@@ -40,16 +43,36 @@
 
     /// <summary>
     /// Fetches the player's data, then runs callback, or with none visits the player's garden: the
-    /// friend zone scene of the player's garden type.
+    /// friend zone scene of the player's garden type. Only the visit asked for last takes place; if
+    /// its player is missing or the garden type has no scene, the loading overlay is hidden.
     /// </summary>
     public void FetchPlayerDataGetsocialFromId(string getSocialId, Action callback)
     {
-        GameServer.GetValue("players/" + getSocialId, delegate (object value)
+        string path = "players/" + getSocialId;
+        bool isVisit = callback == null;
+        if (isVisit)
         {
+            pendingVisitPath = path;
+        }
+        GameServer.GetValue(path, delegate (object value)
+        {
+            if (isVisit)
+            {
+                // Overtaken by a later visit, called off, or already served by an earlier reply.
+                if (pendingVisitPath != path)
+                {
+                    return;
+                }
+                pendingVisitPath = null;
+            }
             friendPlayerData = value as PlayerData;
             if (friendPlayerData == null)
             {
-                DialogVisitorAndFriendController.Instance.HideLoadingOverlay();
+                // A visit that is still pending needs the overlay.
+                if (pendingVisitPath == null)
+                {
+                    DialogVisitorAndFriendController.Instance.HideLoadingOverlay();
+                }
             }
             else if (callback != null)
             {
@@ -68,8 +91,26 @@
                     case 2:
                         NewLoadingScreenBehaviour.Instance.LoadScene(GameConsts.DEFAULT_SCENE_FRIENDZONE3_NAME);
                         break;
+                    default:
+                        // No scene for this garden type: the visit ends here.
+                        DialogVisitorAndFriendController.Instance.HideLoadingOverlay();
+                        break;
                 }
             }
         });
     }
+
+    /// <summary>
+    /// Calls off the visit whose player is still being fetched, if there is one, and hides the loading
+    /// overlay. Fetches with a callback are not affected.
+    /// </summary>
+    public void CancelVisit()
+    {
+        if (pendingVisitPath == null)
+        {
+            return;
+        }
+        pendingVisitPath = null;
+        DialogVisitorAndFriendController.Instance.HideLoadingOverlay();
+    }
 }
